The level raises its two events, DoSound and EndLevel, from five separate spots. Each spot repeats the same listener check, and the sound codes appear only as bare numbers 0, 1 and 2. That makes the click, bomb and exit paths hard to read and easy to get wrong when a sound or outcome is added. Each event should be raised in one consistent way, with named sound codes. Behaviour must stay the same.

Every time the level wants to report something, it repeats the same four-line pattern. In minefieldCellClick it checks DoSound against null and then calls DoSound(2). In moveMouse the bomb branch does the same with 0. The exit branch does it with 1, followed by a second null check around EndLevel(true). explosionDone wraps EndLevel(false) in yet another check. That is five copies of one idea. The codes themselves are magic numbers whose meaning lives only in the header comment at the top of the class. Someone reading the bomb branch sees DoSound(0) and has to scroll away to learn that 0 means the bomb sound.

I want one place that raises each event. playSound(int code) holds the DoSound check and finishLevel(bool won) holds the EndLevel check. Next to them go three private constants, SoundBomb, SoundExit and SoundClick. Their values 0, 1 and 2 match the documented codes exactly, so the header comment stays true. I considered switching to the null-conditional invoke form inline at each site. That would shorten the lines, but the numbers would stay bare and the rest of the file would not follow that style. It keeps explicit if blocks with braces, so the helpers keep that shape. Keeping the helpers private and the event names unchanged matters, because the manager subscribes with EndLevel += levelDone and DoSound += DoSound. Those subscriptions must keep receiving exactly the same values.

Order is the main thing to preserve. In the exit branch the log message comes first, then sound 1, then EndLevel(true), and that sequence stays. In the bomb branch the character is hidden before the sound and the explosion is spawned after it, and that order also stays. The click sound must still fire before the gameState check routes to doStage0Click or doStage2Click. The comment there currently says "sound 2", so I reword it to name the click sound instead of the number. canClick handling is untouched: the bomb and exit branches still leave it false, and the plain-cell branch still sets it true.

For a concrete check, take an accepted click during stage 0 with one listener on DoSound. Today the listener gets 2, then doStage0Click runs. Afterwards it gets SoundClick, which is 2, then doStage0Click runs. Now take a move onto the exit with listeners on both events. Today they see sound 1 and then EndLevel(true). Afterwards they see playSound(SoundExit), which delivers 1, and then finishLevel(true), which delivers true. With no listeners at all, today every call is skipped by its null check, and the helpers skip it the same way, so nothing throws.

A test should subscribe to both events and record what arrives. It should check that a click records 2 and that reaching the exit records 1 followed by true. It should also check that stepping on a bomb records 0 and only reports false once the explosion's ParticleSystemDone fires. The existing manager tests on gameState and currentChacaterCell should pass unchanged, since neither value is touched.

@@ -120,15 +120,38 @@
         flags[flagIndex].transform.DOScale(1.1f, .3f).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private const int SoundBomb = 0;
+    private const int SoundExit = 1;
+    private const int SoundClick = 2;
+
+    /// <summary>
+    /// Raises DoSound with the given code when anything listens.
+    /// </summary>
+    void playSound(int code)
+    {
+        if (DoSound != null)
+        {
+            DoSound(code);
+        }
+    }
+
+    /// <summary>
+    /// Raises EndLevel with the outcome when anything listens.
+    /// </summary>
+    void finishLevel(bool won)
+    {
+        if (EndLevel != null)
+        {
+            EndLevel(won);
+        }
+    }
+
     void minefieldCellClick(MinefieldCell target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick)
         {
-            // Every accepted click reports sound 2 before the stage handling runs.
-            if (DoSound != null)
-            {
-                DoSound(2);
-            }
+            // Every accepted click reports the click sound before the stage handling runs.
+            playSound(SoundClick);
             if (gameState == 0)
             {
                 doStage0Click(target);
@@ -176,25 +199,15 @@
         if (target.hasBomb)
         {
             character.SetActive(false);
-            if (DoSound != null)
-            {
-                DoSound(0);
-            }
+            playSound(SoundBomb);
             ParticleSystemCleaner ef = Instantiate(explosionPrefab, target.transform.position, Quaternion.identity);
             ef.ParticleSystemDone += explosionDone;
         }
         else if (target.isExit)
         {
             Debug.Log("end level good!");
-            if (DoSound != null)
-            {
-                DoSound(1);
-            }
-
-            if (EndLevel != null)
-            {
-                EndLevel(true);
-            }
+            playSound(SoundExit);
+            finishLevel(true);
         }
         else
         {
@@ -208,11 +221,7 @@
     void explosionDone(ParticleSystemEvent target)
     {
         Debug.Log("end level bad!");
-
-        if (EndLevel != null)
-        {
-            EndLevel(false);
-        }
+        finishLevel(false);
     }
 
     void doStage0Click(MinefieldCell target)
